When the Ricardo connector takes sales as orders, it silently drops configured payment methods it does not recognise and sales that yield no order. The log should show both, plus how many sales were read and orders taken, so a missing order can be traced.

GetBestellungen loses information in two places without a word. The payment names from ZahlungsartenDuMarktplatz are split at commas, trimmed and looked up in RicardoPayments.Methods; a name that matches no Id becomes null and is filtered out. Further down, a null result from CreateBestellungsList is replaced by an empty list, so that sale adds nothing. When an order is missing, the log cannot say whether a setting was mistyped, the sale was filtered by its state, or no order could be built from it.

I split the lookup in two: first the trimmed names, then the methods. That lets me collect the names without a match and log them once each on one line. Logging inside the Select lambda would be shorter, but it would repeat a name for every shipping entry that carries it and hide a side effect in a query. Empty names are left out of the message, because an unset value already falls back to string.Empty and is no mistake. For the sales I compare the length of bestellungen before and after AddRange, which covers a null result and an empty list alike and leaves the existing call as it is.

Take a setting of "A, X" where only A is a known Id. Today the list holds A's Zahlungsart and X vanishes; afterwards the list is the same and the log names X. Take three sales read, two passing the conditions, one of them giving no order and the other giving one: today one order comes back silently, afterwards the same order comes back, one line identifies the empty sale with its states, and a closing line says 3 read and 1 taken.

All of this goes out at the default INFO level, since a sale without an order may be legitimate, probably so for some cancelled ones. A test should pin down that the returned orders stay the same and in the same order, that an unknown name used twice is reported once, and that an empty setting reports nothing.

@@ -111,9 +111,17 @@
         private List<Bestellung> GetBestellungen(DateTime ab, bool akzeptieren, int soldStatus, int salesStatus)
         {
             CheckToken();
-            List<Zahlungsart> zahlungsarten = ActiveZahlungsarten.Where(za => za.Aktiv)
+            List<string> namen = ActiveZahlungsarten.Where(za => za.Aktiv)
                 .SelectMany(za => za.VersandZahlungen.SelectMany(vz => (vz.ZahlungsartenDuMarktplatz ?? string.Empty).Split(',')))
-                .Select(name => RicardoPayments.Methods.FirstOrDefault(m => m.Id == name.Trim()))
+                .Select(name => name.Trim())
+                .ToList();
+            List<string> unbekannt = namen.Where(name => name.Length > 0 && RicardoPayments.Methods.All(m => m.Id != name)).Distinct().ToList();
+            if (unbekannt.Count > 0)
+            {
+                AddLog("Unknown payment methods in the settings, ignored: " + string.Join(", ", unbekannt));
+            }
+            List<Zahlungsart> zahlungsarten = namen
+                .Select(name => RicardoPayments.Methods.FirstOrDefault(m => m.Id == name))
                 .Where(m => m != null)
                 .Select(m => m.Zahlungsart)
                 .ToList();
@@ -123,8 +131,14 @@
             foreach (SoldArticleResult s in sold.SoldArticles.Where(s => s.SaleTime >= ab && (s.SaleState == soldStatus || s.SaleState >= 1 && s.SaleState <= 3)
                 && (akzeptieren || s.PaymentState == 0) && (salesStatus < 0 || s.PaymentState == salesStatus)))
             {
+                int vorher = bestellungen.Count;
                 bestellungen.AddRange(CreateBestellungsList(s, zahlungsarten) ?? new List<Bestellung>());
-            }
+                if (bestellungen.Count == vorher)
+                {
+                    AddLog($"Sale {s.SalesID} of article {s.ArticleId} gives no order (sale state {s.SaleState}, payment state {s.PaymentState})");
+                }
+            }
+            AddLog($"Sales since {ab}: {sold.SoldArticles.Count()} read, {bestellungen.Count} orders taken");
             return bestellungen;
         }
 
